A ribbon button's drop-down menu opens as a bare list, with nothing to say what its sub-commands have in common. Allow an optional caption to be given for that menu, settable at any time. Buttons that give none should look as they do today.

The button holds its drop-down in _popupMenu, a field that starts out null. The creation code makes a plain PopupMenu and assigns it as the DropDownControl of the real button, and it sets nothing else there. A heading therefore has no place to be given, although PopupMenu itself already supports one through MenuCaption and ShowCaption. What is missing is a way to pass the text through.

The timing decides the shape. The popup is probably made only when the first sub-command is added, so code that configures a button right after constructing it would have no menu to write to. Creating the popup early just to hold a caption would attach an empty drop-down to a button that may never have sub-commands. I prefer to remember the text in its own field, write it to the popup when one exists, and apply it once more at creation. A constructor argument would be the other route, but buttons are already built with itemId, manager, name and global, and the caption should be changeable later, so a property named DropDownCaption fits better.

Take the caption "Export". Today the new popup gets no caption whatever the caller wants. With the property set before the popup exists, the text is only stored; when the popup is created, MenuCaption becomes "Export" and ShowCaption becomes true. Set afterwards, the same two values are written at once. With null or an empty text, ShowCaption is false and MenuCaption receives an empty string, so a caption can also be taken away again. The getter returns exactly what was assigned, null included.

A button that never touches the property has a null caption, so its popup is created with ShowCaption false. That should match the library's default, which is worth confirming. A test should pin down setting the caption before and after the popup is created, clearing it, and that setting it alone leaves DropDownControl unassigned.

@@ -24,6 +24,11 @@
         private PopupMenu _popupMenu;
 
         /// <summary>
+        /// 分组菜单标题
+        /// </summary>
+        private string _dropDownCaption;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="itemId">插件ID</param>
@@ -110,6 +115,25 @@
             // Assigning the popup as DropDownControl is what attaches the sub-command menu to this
             // button.
             RealBarButtonItem.DropDownControl = _popupMenu;
+            // A caption set before the popup existed was only stored, so it is applied now.
+            DropDownCaption = _dropDownCaption;
+        }
+
+        /// <summary>
+        /// 分组菜单标题;null或空表示不显示标题
+        /// </summary>
+        public string DropDownCaption
+        {
+            get { return _dropDownCaption; }
+            set
+            {
+                _dropDownCaption = value;
+                if (_popupMenu != null)
+                {
+                    _popupMenu.MenuCaption = value ?? string.Empty;
+                    _popupMenu.ShowCaption = !string.IsNullOrEmpty(value);
+                }
+            }
         }
 
         /// <summary>
